The three trace fields registered for the cutscene test level are packed into one-line lambdas that are hard to read and check. Two of them fetch the player twice inside a ternary. The stand-in field uses `?.` on what is probably a Unity component, and `?.` skips Unity's check for destroyed objects. A stand-in that has been destroyed but is still referenced could therefore throw while the trace is being written, when it should simply report "-".

Each field should read plainly and report exactly what it reports today. A missing or destroyed object should give "-" instead of an exception.

Today `Register` adds three entries to `Content.TraceFields`, and each one is a single long line. The "cutscene" field checks `Object.FindObjectOfType<CutsceneLegacy>() != null` and either prints `CutsceneLegacy.isRunning.ToString()` or "-". The "bird" field calls `MasterController.GetPlayer()` once to test for null and a second time to reach `Modules.anim.Renderer`, then hands the result to `Shown`. The "standin" field repeats that double lookup and then goes through `Refs.replacement?.GetComponent<SpriteRenderer>()`. As the doc comment just below says, `Shown` turns a renderer into "shown", "hidden", or "-" when there is none.

Cramming these into ternaries has two costs. The first is readability. Each line has to be read twice to see which branch gives "-", and the repeated `MasterController.GetPlayer()` calls look as if they matter when they do not.

The second cost is more real. `Refs.replacement` is probably a Unity component, since the line calls `GetComponent` on it. The `?.` operator tests only the plain C# reference and ignores Unity's overloaded equality. If the stand-in is destroyed but the player's `Refs.replacement` still points at it, `?.` sees a non-null reference and calls `GetComponent` on a dead object. That probably throws a missing-reference exception inside the trace, instead of giving "-" as the trace intends. Comparisons written with `==` and `!=` elsewhere in these lines, such as `renderer == null` in the `Shown` path and the player check, do go through Unity's equality, so the stand-in lookup is the odd one out.

My plan is to give each field its own small static method with a statement body: `CutsceneState`, `BirdState` and `StandInState`. Each one returns early with "-" when something it needs is missing. The `Player` is fetched once into a local, and every null test uses `== null`, so Unity decides whether an object is still alive.

The registrations become short lambdas that call these methods. I keep the lambdas rather than passing method groups into the tuple, because lambdas are what the file already uses there and the target typing stays obvious. The field names "cutscene", "bird" and "standin" and their order stay exactly as they are, because the trace output is probably matched line by line by the test that runs this level with `--trace`.

I considered a single helper taking the player and a selector delegate, which would share the player lookup across the two player fields. I decided against it. There are only two such fields, and the stand-in one needs a second early exit for the replacement itself. A generic selector would hide that extra step again. Three plain methods, each with its own one-line doc comment, are clearer and need nothing beyond what the file already calls.

Behaviour must not move in the cases that work today. With no player, the old "bird" line passes null to `Shown` and gets "-". The new `BirdState` returns "-" before reaching `Shown`, so the text is the same. With a player whose renderer is present, both give `Shown`'s answer.

For the stand-in, take a player whose `Refs.replacement` is a live stand-in with its renderer disabled. The old line yields "hidden", and so does the new method. Now take a player with no replacement assigned. The old `?.` yields null, `Shown(null)` gives "-", and the new method also returns "-". The only case that differs is a replacement that has been destroyed while still referenced. The old line probably throws there, while the new method reports "-". The "cutscene" field keeps its "True", "False" or "-" output; only its shape changes.

Nothing outside `Register` needs to change. `Shown` already handles a null renderer and a renderer on an inactive object, and the new methods only sit beside it. The values a test could pin down are the existing ones: "-", "shown" and "hidden" for the bird and stand-in fields across the scripted run, and "-" for both when no player exists.

@@ -20,9 +20,35 @@
         {
             Content.Levels.Add(Name);
             EngineHost.RegisterScene(Name, Build);
-            Content.TraceFields.Add(("cutscene", () => Object.FindObjectOfType<CutsceneLegacy>() != null ? CutsceneLegacy.isRunning.ToString() : "-"));
-            Content.TraceFields.Add(("bird", () => Shown(MasterController.GetPlayer() != null ? MasterController.GetPlayer().Modules.anim.Renderer : null)));
-            Content.TraceFields.Add(("standin", () => Shown(MasterController.GetPlayer() != null ? MasterController.GetPlayer().Refs.replacement?.GetComponent<SpriteRenderer>() : null)));
+            Content.TraceFields.Add(("cutscene", () => CutsceneState()));
+            Content.TraceFields.Add(("bird", () => BirdState()));
+            Content.TraceFields.Add(("standin", () => StandInState()));
+        }
+
+        /// <summary>Whether the legacy cutscene runs: "True", "False", or "-" without one.</summary>
+        static string CutsceneState()
+        {
+            if (Object.FindObjectOfType<CutsceneLegacy>() == null)
+                return "-";
+            return CutsceneLegacy.isRunning.ToString();
+        }
+
+        /// <summary>Whether the bird's own renderer shows, or "-" without a bird.</summary>
+        static string BirdState()
+        {
+            Player player = MasterController.GetPlayer();
+            if (player == null)
+                return "-";
+            return Shown(player.Modules.anim.Renderer);
+        }
+
+        /// <summary>Whether the bird's stand-in shows, or "-" without a bird or a stand-in.</summary>
+        static string StandInState()
+        {
+            Player player = MasterController.GetPlayer();
+            if (player == null || player.Refs.replacement == null)
+                return "-";
+            return Shown(player.Refs.replacement.GetComponent<SpriteRenderer>());
         }
 
         /// <summary>Whether a renderer shows: "shown", "hidden", or "-" without one.</summary>
